The trigger marker on the spectrogram plot vanishes as soon as the trigger row leaves the displayed rows, so the user cannot tell whether there is no trigger or which way to scroll to find it. Close to the top or bottom edge, the T label also runs past the plot rectangle.

When the trigger row is above or below the plot, show a marker at that edge pointing toward it. Keep the T whole inside the plot wherever it is tall enough. The off-screen marker should be on by default, and views can turn it off through `ShowOffscreenTrigger` on the indicator.

Draw asks the mapping for a display row for the cached trigger line and then tests whether that row is between r.Top and r.Bottom, both ends included. If it is, a T and a small right-pointing arrowhead are painted near the right edge. If it is not, nothing happens at all. The test throws away something useful: at that point the code already knows which side of the plot the trigger is on.

For somebody looking at the plot, an empty right edge therefore has two meanings. Either the cached line is negative, which skips the drawing, or the trigger exists and has moved out of the displayed rows. Those call for different reactions, and in the second case the user wants to know the direction. An arrow at the nearer edge answers both questions without needing any new information from the result.

The second weakness is in the same few lines. The T is placed at fixed distances from the trigger row: its bar is four rows above and its stem ends three rows below. The bounds test looks only at the trigger row itself, so a row right at an edge passes while part of the T falls outside the rectangle. Whether the surface clips that part or paints it over a neighbour, the label is wrong there, and an off-screen marker sitting at the same edge would make the flaw more obvious.

Take a rectangle with Top 0, Bottom 100 and Right 200. With the trigger on row 1, the present code draws the bar on row -3 and the stem down to row 4, so the bar is above the plot. With the trigger on row 99, the bar is on row 95 and the stem runs to row 102. With the trigger on row 140 or row -30, nothing is drawn.

I want the label and the arrowhead to be treated separately. The arrowhead is what states the exact row, so it has to stay on the trigger row even at an edge. The T only says what kind of marker this is, so it can slide a few rows without misleading anyone. Moving both together would be simpler, but it would make the marker point at the wrong spectrogram line, which is worse than a clipped letter.

The label row is therefore limited to the range from Top plus 4 to Bottom minus 4. The lower limit counts Bottom minus 1 as the last row of the rectangle, then leaves three rows for the stem. In the example that range is 4 to 96. Row 1 gives a label on row 4, with the bar on row 0 and the stem ending on row 7, while the arrowhead stays on row 1. Row 99 gives a label on row 96, spanning rows 92 to 99. Row 50 still gives a bar on row 46 and a stem to row 53, exactly as now.

For a trigger outside the plot I reuse the same T in its limited position and put a vertical arrow beside it. With row 140 the label sits on row 96, the arrow shaft runs from row 94 to row 98 in column 197, and the head widens upward from the tip: columns 196 to 198 on row 97, then 195 to 199 on row 96. With row -30 the label sits on row 4 and the same shape is mirrored, with the tip on row 2 and the shaft ending on row 6. The shaft matters: it makes this shape clearly different from the right-pointing head, and it also spares me from drawing a one-pixel tip as a zero-length line, which is not a dependable way to get a pixel.

I considered clamping the trigger row into the rectangle and letting the existing drawing run unchanged. That is only a line or two, but it would show the ordinary marker on the first or last row and claim that the trigger is there. An explicit pointer costs more code and does not tell the user anything false, so I prefer it.

Short plots need a rule. The T needs eight rows, so a rectangle of height 8 has exactly one valid label row, Top plus 4. Below that height the two limits cross, and any choice pushes the T out on one side. In that case the label stays at the trigger row as it does today, and the off-screen marker is skipped, because it could not be drawn whole either. A plot that small keeps its present appearance.

There is also the state before any result is assigned. The cached line starts at 0, not at a negative value, so Draw would treat it as a real trigger line. If the mapping put line 0 outside the plot, the new arrow would point at a trigger that nobody has reported. I therefore require a result to be set before the off-screen marker appears. Starting the field at -1 is tempting, but it would also change the in-plot marker in that state, which is not part of this work. The comment in the trigger handler says Draw never reads the result, so it has to be corrected to mention this one check.

The direction is only as good as the mapping. The present test compares against both edges, which suggests that rows beyond either edge are expected, but it remains to be checked that the mapping does not return a fixed value such as -1 for lines it cannot place. Such a value would come out as an arrow at the top. If so, the fix probably belongs in the mapping, since Draw has no way to tell the two cases apart.

Two views use this indicator, FrequencyOverviewView and SpectrogramView, and the latter hands it the plot as its line mapping and the trace as its result. Both should benefit without any change on their side, so the new marker is on by default. A view may still have a reason to keep its edge clear, so the indicator gets a ShowOffscreenTrigger property that it forwards to the renderer. Changing it requests a redraw, as the event handlers do, so that the plot does not keep a stale arrow. The existing Result and LineMapping setters keep their names and types.

The off-screen drawing uses the same dark red pen as the rest of the marker. A second colour would suggest a different kind of event, when the only difference is that the row is out of view. The new drawing stays within the columns the marker already uses, from Right minus 11 to Right minus 1, so it needs no extra space across the plot.

Tests should pin the boundaries with a mapping that returns a chosen row. Rows Top and Bottom must still give the normal arrowhead, while Top minus 1 and Bottom plus 1 must give the upward and downward arrow. Label positions should be checked on both sides of Top plus 4 and Bottom minus 4, and heights 7 and 8 should cover the short-plot rule. Finally, a negative line, a missing result and ShowOffscreenTrigger set to false must each leave the off-screen marker out.

@@ -4,6 +4,9 @@
  * to it. The renderer subscribes to the result's change events, caches the trigger line number
  * when it changes and requests a redraw. Draw converts that spectrogram line to a display row
  * through the mapping and paints a small glyph there when the row lies inside the plot rectangle.
+ * When the row lies above or below the rectangle, an arrow at the nearer edge points toward it
+ * instead, unless ShowOffscreenTrigger is off. The T label is kept whole inside the rectangle
+ * wherever the rectangle is tall enough to hold it.
  */
 using System;
 using System.Drawing;
@@ -25,7 +28,7 @@
        
         public SpectrogramTriggerIndicator()
         {
-            // The renderer is registered once here; the setters below only pass data to it.
+            // The renderer is registered once here; the properties below only pass values through.
             this.AddRenderer(this.trenderer); ;
         }
         public ISpectrogramResult Result
@@ -42,6 +45,15 @@
             {
                 this.trenderer.LineMapping = value;
             }
+        }
+
+        /// <summary>
+        /// Whether an arrow marks a trigger line outside the displayed rows. On by default.
+        /// </summary>
+        public bool ShowOffscreenTrigger
+        {
+            get { return this.trenderer.ShowOffscreenTrigger; }
+            set { this.trenderer.ShowOffscreenTrigger = value; }
         }
     }
     
@@ -51,6 +63,11 @@
         private ISpectrogramResult result = null;
         private IMapSpectrogramLine mapping = null;
         private long line = 0;
+        private bool showOffscreenTrigger = true;
+
+        // Rows the T label occupies above and below the row it is drawn for.
+        private const int LabelRise = 4;
+        private const int LabelDrop = 3;
         
         public SpectrogramTriggerRenderer() : base() { }
 
@@ -66,13 +83,12 @@
             if (this.line >= 0)
             {
                 int offset = this.mapping.MapSpectrogramLineToDisplayLine(this.line);
-                // Rows outside the rectangle vertically are skipped.
+                // Rows outside the rectangle vertically get an arrow at the nearer edge instead.
                 if (offset <= r.Bottom && offset >= r.Top)
                 {
-                    // These two lines form a T: a bar at offset-4 from Right-11 to Right-5, and a
-                    // stem at Right-8 running down to offset+3.
-                    g.DrawLine(this.pen, r.Right - 11, offset - 4, r.Right - 5, offset - 4);
-                    g.DrawLine(this.pen, r.Right - 8, offset - 4, r.Right - 8, offset + 3);
+                    // The label may move away from an edge that would cut it off; the arrowhead
+                    // below always stays on the trigger row.
+                    this.DrawTriggerLabel(g, r, FitLabelRow(r, offset));
 
                     // Tip of a right-pointing arrowhead on the trigger row, ending one pixel
                     // inside the right edge.
@@ -84,6 +100,10 @@
                     {
                         g.DrawLine(this.pen, r.Right - 1 - extent, offset + extent, r.Right - 1 - extent, offset - extent);
                     }
+                }
+                else if (this.showOffscreenTrigger && this.result != null)
+                {
+                    this.DrawOffscreenMarker(g, r, offset < r.Top);
                 }
             }
         }
@@ -104,6 +124,53 @@
             }
         }
         
+        // Draws a T: a bar at row-LabelRise from Right-11 to Right-5, and a stem at Right-8
+        // running down to row+LabelDrop.
+        private void DrawTriggerLabel(System.Drawing.Graphics g, Rectangle r, int row)
+        {
+            g.DrawLine(this.pen, r.Right - 11, row - LabelRise, r.Right - 5, row - LabelRise);
+            g.DrawLine(this.pen, r.Right - 8, row - LabelRise, r.Right - 8, row + LabelDrop);
+        }
+
+        private static bool HasRoomForLabel(Rectangle r)
+        {
+            return r.Height > LabelRise + LabelDrop;
+        }
+
+        // Returns the row nearest to the given one at which the whole label lies inside the
+        // rectangle. A rectangle too short for the label leaves the row as it is.
+        private static int FitLabelRow(Rectangle r, int row)
+        {
+            if (!HasRoomForLabel(r))
+            {
+                return row;
+            }
+            return Math.Max(r.Top + LabelRise, Math.Min(row, r.Bottom - 1 - LabelDrop));
+        }
+
+        // Draws the label at the top or bottom edge with an arrow beside it that points out of
+        // the rectangle, toward the trigger row.
+        private void DrawOffscreenMarker(System.Drawing.Graphics g, Rectangle r, bool above)
+        {
+            if (!HasRoomForLabel(r))
+            {
+                return;
+            }
+
+            int row = FitLabelRow(r, above ? r.Top : r.Bottom);
+            int column = r.Right - 3;
+            int direction = above ? -1 : 1;
+            this.DrawTriggerLabel(g, r, row);
+
+            // The shaft ends in the tip; the head widens by one pixel per row behind it.
+            g.DrawLine(this.pen, column, row - 2 * direction, column, row + 2 * direction);
+            for (int extent = 1; extent < 3; ++extent)
+            {
+                int headRow = row + direction * (2 - extent);
+                g.DrawLine(this.pen, column - extent, headRow, column + extent, headRow);
+            }
+        }
+
         private void result_ValueChanged(object sender, EventArgs e)
         {
             this.RequestRedraw();
@@ -114,7 +181,7 @@
         }
         private void result_TriggerLineNumberChanged(object sender, EventArgs e)
         {
-            // Draw reads only this cached value, never the result itself.
+            // Draw takes the line from this cached value; of the result it only checks that one is set.
             this.line = this.result.TriggerLineNumber;
             this.RequestRedraw();
         }
@@ -132,5 +199,17 @@
                 this.mapping = value;
             }
         }
+        public bool ShowOffscreenTrigger
+        {
+            get
+            {
+                return this.showOffscreenTrigger;
+            }
+            set
+            {
+                this.showOffscreenTrigger = value;
+                this.RequestRedraw();
+            }
+        }
     }
 }
